Several tests here promise more than they check. The trophy room test says new trophies are revealed "once", but the second visit only checks where Back goes. The resource test says trophies are awarded "once", but no milestone is ever reached a second time. Trophies won in a level are never followed into the trophy room. The gallery, guide, help and cheat flows are only checked at their end points or on their first pass. I want these repeat and in-between steps pinned down, so that a reveal that replays or an award that fires twice fails a test.

The trophy room test seeds trophy 0 as won but unrevealed and trophy 10 as won and revealed. It waits 0.6 seconds, checks that trophy 0's reveal particle plays, and checks that the saved `trophiesRevealed` line has True at indexes 0 and 10. It then makes a second visit only to prove that Back goes to `mainMenu` once `openLevelMapOnClose` is no longer set. Nothing about the second visit shows that trophy 0 is treated as revealed. If the room replayed every reveal on each load, the test would still pass, and the "Once" in its name would go unchecked.

On that second visit I look up the `TrophyRoomCtrl` again, because the first scene has been replaced. At load, trophy 0's fade renderer should now be on, like trophy 10's was on the first visit. Trophy 5 stays off because it was never won. After the same 0.6 second wait, trophy 0's `revealParticle` should not be playing. The saved line should still be the exact 18-value string with True at 0 and 10, and `checkOpenTrophyRoom` should still be false. I take the values straight from the first half of the test, so the two halves can be compared directly.

The opposite case is also missing: a profile with nothing new to reveal. I add a test that seeds only trophy 10 as won and revealed. It expects `checkOpenTrophyRoom` to be false before the room is opened. After the wait, no particle should be playing on trophy 0 and its fade should be off. The in-memory `trophiesRevealed` array, read with `getDataBool` the way `achieved()` reads its array, should have 18 entries, with True only at index 10. I read memory rather than the save file here. With nothing newly revealed, a save may never be written, and I don't want the test to depend on that. This test never sets `openLevelMapOnClose`, so Back should go to `mainMenu`. That mirrors the second visit in the first test.

The resource test sets money, income, eco and happy once. It checks trophies 2, 5 and 10 are won, trophy 4 is not, and the message reads "Trophy won: eco". It never reaches a milestone a second time, so "AwardTheirTrophyOnce" is not really tested. Setting all four again would be a weak check, because eco would simply re-award and put the same message back. So I set only money and income again, to 500000 and 40000. If either re-awarded, the on-screen text would change away from "Trophy won: eco". With the current design it should stay, trophy 4 should still be false, and the saved `trophiesAchieved` line should still be "False False True False False True False False False False True False …".

Trophies won in a level are never followed into the trophy room. The link between the two halves of the feature, award and then reveal, is therefore untested. I add a test that opens a level and sets the same four amounts. It asserts that `checkOpenTrophyRoom` is true; that method probably reports won-but-unrevealed trophies, since the first test shows it false right after the reveal. The test then opens the trophy room from inside the level. At load, trophies 2, 5 and 10 should have their fades off, the same state trophy 0 had before its reveal. More than one trophy may reveal in sequence, and 0.6 seconds is only known to cover one. So I wait 5 seconds. After that the saved `trophiesRevealed` line should equal the achieved line, the three fades should be on, trophy 4's fade should be off, and `checkOpenTrophyRoom` should be false.

In the gallery test, Previous goes from page 0 to page 2, and then Next is clicked twice before anything is asserted. The comment says the first Next wraps to page 0, but only the final state is checked. A gallery that skipped straight from 2 to 1 would pass. I assert after Previous that page 0 is at `pageInactivePos`. After the first Next I assert that page 0 is at `pageActivePos` and page 2 is back at `pageInactivePos`. After the second Next I also check that page 2 is still parked. The existing comment stays true as written.

In the strategy guide test, clicking level 5's locked button is checked only through `activeLevelIndex` staying at 3. A locked click that still moved pages would slip through. I add that page 3 stays at (3.25, 0, -0.5) and still reads "Level 4", and I adjust the comment to say so. After level 2's button switches to index 1, I also assert that page 1 reads "Level 2". That follows the same pattern as index 3 reading "Level 4".

The help-over-a-level test shows that Back destroys the guide without loading `extrasMain`. It does not show that Help still works afterwards. A guide that tears down shared UI on close would leave Help dead for the rest of the level. I send `OnBtnHelp` again, run three frames, and find a new `SGCtrl`. I assert it is alive using the same implicit Unity object conversion the test already relies on for `Assert.False(guide)`. Clicking Back again should destroy it, leave `level01` loaded, and still not load `extrasMain`.

I considered counting `+levelMenu` entries instead. But that name may also be loaded additively when the level itself opens, so a count could be off for reasons that have nothing to do with Help. Checking the guide object directly avoids that.

In the first cheat test, the comment claims a new profile starts at progress 0 and leans on the next test for proof. Yet the console's own display is only read after the clicks. I read `CheatsProgressText` right after the first `OnOpen` and expect "0". That makes the claim that Down does not go below 0 concrete: Down then Up twice turns "0" into "2". I update the comment to match.

That test also reopens the console after the map reloads and goes straight to `OnSolveAllMaps`. It never shows that the console picks up the saved progress. Right after that `OnOpen` I assert that the text is "2", matching the `levelProgress\tint\t2` line already checked in the save file.

As examples of what each check catches: today, a trophy room that re-ran the reveal of trophy 0 on the second visit passes. With the new lines, `revealParticle.isPlaying` is true at 0.6 seconds and the test fails. Today, a gallery that went 2 → 1 on the first Next passes, since the final state is still page 1 active and page 0 parked. With the new lines, the intermediate assert on page 0 fails.

I keep every existing assertion, value and comment meaning intact. I add no helpers and call only members the file already uses in the same way: `getDataBool`, `checkOpenTrophyRoom`, `FindObjectOfType`, `Game.text`, `Game.click`, `SendMessage` and `Host.RunSeconds`. The changes only add checks on the repeat passes and intermediate states these flows already go through.

@@ -58,6 +58,49 @@
 		Assert.Equal("levelMap", Host.levelsLoaded[Host.levelsLoaded.Count - 1]);
 		Global.mainCtrl.openTrophies();
 		Game.runUntilLoaded("trophyRoom");
+		// On the second visit trophy 0 is already revealed: its fade is on from the start, the
+		// reveal does not play again and the saved line keeps True at indexes 0 and 10 only.
+		TrophyRoomCtrl again = (TrophyRoomCtrl)Object.FindObjectOfType(typeof(TrophyRoomCtrl));
+		Assert.True(again.trophies[0].revealTrophyFade.renderer.enabled);
+		Assert.True(again.trophies[10].revealTrophyFade.renderer.enabled);
+		Assert.False(again.trophies[5].revealTrophyFade.renderer.enabled);
+		Host.RunSeconds(0.6f);
+		Assert.False(again.trophies[0].revealParticle.isPlaying);
+		Assert.Contains("trophiesRevealed\tbool\tTrue False False False False False False False False False True False False False False False False False", File.ReadAllLines(Path.Combine(saves, "profile0.txt")));
+		Assert.False(Global.trophyManager.checkOpenTrophyRoom());
+		Game.clickButton("OnBtnBack");
+		Assert.Equal("mainMenu", Host.levelsLoaded[Host.levelsLoaded.Count - 1]);
+	}
+
+	[Fact]
+	public void trophyRoomWithNothingNewRevealsNothing()
+	{
+		MapTests.openMap(delegate(OBLEVIOProfileManager profiles, int profile)
+		{
+			// Only trophy 10 is won, and it is already revealed.
+			profiles.setDataBool(profile, "trophiesAchieved", 10, true);
+			profiles.setDataBool(profile, "trophiesRevealed", 10, true);
+		});
+		Assert.False(Global.trophyManager.checkOpenTrophyRoom());
+		Global.mainCtrl.openTrophies();
+		Game.runUntilLoaded("trophyRoom");
+		TrophyRoomCtrl room = (TrophyRoomCtrl)Object.FindObjectOfType(typeof(TrophyRoomCtrl));
+
+		// After the reveal delay nothing plays, and the revealed flags in memory still hold True
+		// only at index 10 of the 18.
+		Host.RunSeconds(0.6f);
+		Assert.False(room.trophies[0].revealParticle.isPlaying);
+		Assert.False(room.trophies[0].revealTrophyFade.renderer.enabled);
+		Assert.True(room.trophies[10].revealTrophyFade.renderer.enabled);
+		Assert.False(achieved()[0]);
+		bool[] revealed = Global.profileManager.getDataBool("trophiesRevealed", 0);
+		Assert.Equal(18, revealed.Length);
+		for (int i = 0; i < revealed.Length; i++)
+		{
+			Assert.Equal(i == 10, revealed[i]);
+		}
+
+		// The map flag is never set here, so Back goes to mainMenu.
 		Game.clickButton("OnBtnBack");
 		Assert.Equal("mainMenu", Host.levelsLoaded[Host.levelsLoaded.Count - 1]);
 	}
@@ -82,6 +125,45 @@
 		// A saved line holds the field name, the type and then 18 values, separated by tabs.
 		Assert.Contains("trophiesAchieved\tbool\tFalse False True False False True False False False False True False False False False False False False", File.ReadAllLines(Path.Combine(saves, "profile0.txt")));
 		Assert.Equal("Trophy won: eco", Global.levelManager.uiManager.trophyAchievedText.getText());
+
+		// Money and income reach their milestones again after eco: nothing is won a second time,
+		// so the eco message stays on screen, trophy 4 stays unwon and the saved line is unchanged.
+		level.setResourceAmount(ResourceType.money, 500000);
+		level.setResourceAmount(ResourceType.income, 40000);
+		Assert.Equal("Trophy won: eco", Global.levelManager.uiManager.trophyAchievedText.getText());
+		Assert.False(achieved()[4]);
+		Assert.Contains("trophiesAchieved\tbool\tFalse False True False False True False False False False True False False False False False False False", File.ReadAllLines(Path.Combine(saves, "profile0.txt")));
+	}
+
+	[Fact]
+	public void trophiesWonInALevelAreRevealedInTheTrophyRoom()
+	{
+		string saves = LevelTests.openLevel();
+		LevelManager level = Global.levelManager;
+		level.setResourceAmount(ResourceType.money, 500000);
+		level.setResourceAmount(ResourceType.income, 40000);
+		level.setResourceAmount(ResourceType.eco, 1000);
+		level.setResourceAmount(ResourceType.happy, 999);
+
+		// Trophies 2, 5 and 10 are won but not yet revealed, so the trophy room has something to
+		// show and their fades start off.
+		Assert.True(Global.trophyManager.checkOpenTrophyRoom());
+		Global.mainCtrl.openTrophies();
+		Game.runUntilLoaded("trophyRoom");
+		TrophyRoomCtrl room = (TrophyRoomCtrl)Object.FindObjectOfType(typeof(TrophyRoomCtrl));
+		Assert.False(room.trophies[2].revealTrophyFade.renderer.enabled);
+		Assert.False(room.trophies[5].revealTrophyFade.renderer.enabled);
+		Assert.False(room.trophies[10].revealTrophyFade.renderer.enabled);
+
+		// The wait covers all three reveals, after which the revealed line matches the achieved
+		// line and trophy 4, never won, is still hidden.
+		Host.RunSeconds(5f);
+		Assert.Contains("trophiesRevealed\tbool\tFalse False True False False True False False False False True False False False False False False False", File.ReadAllLines(Path.Combine(saves, "profile0.txt")));
+		Assert.True(room.trophies[2].revealTrophyFade.renderer.enabled);
+		Assert.True(room.trophies[5].revealTrophyFade.renderer.enabled);
+		Assert.True(room.trophies[10].revealTrophyFade.renderer.enabled);
+		Assert.False(room.trophies[4].revealTrophyFade.renderer.enabled);
+		Assert.False(Global.trophyManager.checkOpenTrophyRoom());
 	}
 
 	[Fact]
@@ -147,9 +229,14 @@
 		// leaves page 0 back at the inactive position.
 		Game.clickButton("OnBtnPrevious");
 		Assert.Equal(gallery.pageActivePos, gallery.artPages[2].transform.position);
+		Assert.Equal(gallery.pageInactivePos, gallery.artPages[0].transform.position);
 		Game.clickButton("OnBtnNext");
+		// The first Next wraps from page 2 back to page 0 and parks page 2 again.
+		Assert.Equal(gallery.pageActivePos, gallery.artPages[0].transform.position);
+		Assert.Equal(gallery.pageInactivePos, gallery.artPages[2].transform.position);
 		Game.clickButton("OnBtnNext");
 		Assert.Equal(gallery.pageActivePos, gallery.artPages[1].transform.position);
+		Assert.Equal(gallery.pageInactivePos, gallery.artPages[2].transform.position);
 		Assert.Equal(gallery.pageInactivePos, gallery.artPages[0].transform.position);
 
 		Game.clickButton("openExtrasMain");
@@ -189,12 +276,15 @@
 		Assert.Equal(new Vector3(3.25f, 0f, -0.5f), guide.levelPages[3].transform.localPosition);
 		Assert.Equal("Level 4", guide.levelPages[3].levelText.getText());
 
-		// Level 5's button is past the saved progress and leaves the active index at 3; level 2's
-		// button then switches to index 1 and sends page 3 to y -50, z 0.5.
+		// Level 5's button is past the saved progress and leaves the active index at 3 and page 3
+		// in place; level 2's button then switches to index 1 and sends page 3 to y -50, z 0.5.
 		Game.click(guide.levelBtns[4].gameObject);
 		Assert.Equal(3, guide.activeLevelIndex);
+		Assert.Equal(new Vector3(3.25f, 0f, -0.5f), guide.levelPages[3].transform.localPosition);
+		Assert.Equal("Level 4", guide.levelPages[3].levelText.getText());
 		Game.click(guide.levelBtns[1].gameObject);
 		Assert.Equal(1, guide.activeLevelIndex);
+		Assert.Equal("Level 2", guide.levelPages[1].levelText.getText());
 		Assert.Equal(new Vector3(3.25f, -50f, 0.5f), guide.levelPages[3].transform.localPosition);
 		Game.clickButton("OnArrowDown");
 		Assert.Equal(new Vector3(-9.5f, 0f, -0.5f), guide.btnGroups[1].transform.localPosition);
@@ -217,6 +307,17 @@
 		// A destroyed Unity object converts to false, so Back removes the guide in place without
 		// loading extrasMain.
 		Assert.False(guide);
+		Assert.Equal("level01", Application.loadedLevelName);
+		Assert.DoesNotContain("extrasMain", Host.levelsLoaded);
+
+		// Help still works after the guide has closed itself: it brings up a new guide, and that
+		// guide's Back also removes it in place.
+		Global.levelManager.uiManager.SendMessage("OnBtnHelp");
+		Host.RunFrames(3);
+		SGCtrl second = (SGCtrl)Object.FindObjectOfType(typeof(SGCtrl));
+		Assert.True(second);
+		Game.clickButton("OnBtnBack");
+		Assert.False(second);
 		Assert.Equal("level01", Application.loadedLevelName);
 		Assert.DoesNotContain("extrasMain", Host.levelsLoaded);
 	}
@@ -271,8 +372,9 @@
 		int mapLoads = Host.levelsLoaded.FindAll(delegate(string level) { return level == "levelMap"; }).Count;
 
 		Game.clickButton("OnOpen");
-		// A new profile starts at progress 0 (as the next test asserts), so Down and then Up twice
-		// shows 2, which means Down does not go below 0.
+		// A new profile starts at progress 0 (as the console shows here and the next test asserts),
+		// so Down and then Up twice shows 2, which means Down does not go below 0.
+		Assert.Equal("0", Game.text("CheatsProgressText"));
 		Game.clickButton("OnLevelProgressDown");
 		Game.clickButton("OnLevelProgressUp");
 		Game.clickButton("OnLevelProgressUp");
@@ -288,6 +390,8 @@
 		Assert.False(MapScenes.levelBtns[3].inputCollider.gameObject.activeSelf);
 
 		Game.clickButton("OnOpen");
+		// The reopened console shows the saved progress of 2.
+		Assert.Equal("2", Game.text("CheatsProgressText"));
 		// Each console action that changes map data is followed by a wait for levelMap; the piece
 		// arrays are checked before that wait.
 		Game.clickButton("OnSolveAllMaps");
